When a server string does not appear on screen, the client log cannot say why. An announcement held back by its flag vanishes silently, an empty announcement, message key or string reply is passed on unremarked, and neither string requests nor their replies leave any trace. The one existing log line, for an unknown request name, omits the string id that was lost. Make these cases traceable: always record the unusual ones, including repeated unanswered requests and replies nobody is waiting for, and record routine traffic only in debug builds. What players see and what goes to the server must not change.

The trouble is silence at the points where content can get lost. In ImpulseRecvString, when r3 is true the handler returns straight away, and the text it has just read is gone without a word. That is correct behaviour, but from the log a withheld announcement looks exactly like one that never arrived. Somebody asking why a notice did not appear has nothing to go on.

Emptiness is the second gap. The announcement text, keyMessage and str are each read from the stream and used without any look at whether they hold anything. An empty value probably ends as a blank or missing message on screen, and the natural suspicion then falls on the display code and not on what the server sent. I do not want to block empty values, because whatever receives them may rely on getting them. I only want the log to say that they came in empty.

The third gap is the pair formed by GetStringC2S and impulseStringResp. A request goes out with a string id and a reply comes back with a string id, yet neither side leaves a trace when things go normally. StringManagerClient calls GetStringC2S whenever it wants a string from the server, so a lost reply probably shows up as text that stays unresolved. The only line written today covers the unknown message name, and even that one does not say which id was being asked for.

Logging the id on both sides would be the minimum, but then the reader has to pair the lines by hand. It is little more work to keep a count of open requests per id in mOpenRequests and let the code point out the two interesting cases: an id asked for again before any reply, and a reply for an id with no open request. The dictionary feeds log lines only. Nothing decides on it whether to send a request or deliver a string, so a wrong count can mislead a reader but cannot alter the game.

Volume matters, because these handlers run on server traffic. I split the output in two. LogUnusual always writes, and it is reserved for withheld text, empty content, repeated requests and unmatched replies. LogTraffic carries the ordinary lines and is marked Conditional on DEBUG, so in other builds the calls to it disappear together with the building of their arguments. A runtime switch would also work, but then somebody has to own and set it, and the attribute from System.Diagnostics needs no such thing. Both end in Common.DebugLog.Log, which this class already uses, with the same angle-bracket prefix style as the existing line.

Three handlers need the same choice between an empty value and a filled one, so LogContent makes it once. It reports the subject as empty through LogUnusual, or gives its character count through LogTraffic. I log the length of announcements and string replies and not the text itself, since long texts would swamp the log and the length is enough to tell a real value from a blank one. The message key is the exception: it is a short identifier and useless in a log unless it is spelled out.

Take string id 42, requested twice before the server answers with "Iron Sword". Under the present lines nothing is logged at any step. Under the new ones a debug build writes "string id 42 requested", then every build writes "string id 42 requested 2 times without a reply", and the reply gives "string id 42, 10 characters" in a debug build. If a second reply for 42 follows, every build writes "string id 42 has no open request". In each case receiveString is still called with the same id and string.

For an announcement, take the text "Server restart" with the flag true. Today the method returns and leaves nothing behind. With the change it writes "flag is set, text of 14 characters not shown" and then returns just the same. With an empty text and the flag false, PushNotice is still called with the empty string, but the log now contains "announcement is empty".

A reply clears the whole count for its id instead of lowering it by one. Lowering it would leave a stale request open for good after one lost reply, and every later request for that id would then look like a repeat. The price is that two requests answered by two replies make the second reply look unmatched. The wording "has no open request" stays literally true there, and the repeat line before it explains how it came about. The counts also live as long as the process, so a request lost before a reconnect probably shows up as a repeat afterwards, which I find useful more than wrong.

Order needs some care in GetStringC2S. I note the request inside the branch where the name is known, before PushToServer, so a reply can never be handled ahead of its own request being counted. A request that fails on the unknown name is not counted, since nothing was sent and no reply can be due. Its existing message keeps its wording and gains the id at the end. The dictionary has no lock; I assume that sending and handling share one thread, which probably holds given that the outgoing stream is itself reached through the shared MsgClient.mOutMsg, but it is worth checking.

Null strings deserve a thought as well. The locals start as string.Empty, but Serial takes them by reference and could in principle set them to null. A log line that throws in that case would be worse than no log line, so LogContent tests with IsNullOrEmpty before it touches Length, and the withheld case falls back to an empty string before measuring. Diagnostics must not introduce a failure of their own into a handler.

A test should pin down that delivery is untouched: a flagged announcement is not pushed, an unflagged one is pushed even when empty, and the key, the string reply and the phrase id are passed on as read. On the logging side it should cover one request with one reply, two requests before a reply, a reply without a request, and the unknown request name with its id in the text. It should run both with and without DEBUG defined, checking that the unusual lines appear in both and the routine ones only in the first.

@@ -9,6 +9,8 @@
 
 using ZentaRix;
 using GalsaTix;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 #endregion
@@ -19,6 +21,60 @@
     {
         private float mLastHudShowTime;
         private StringBuilderEx mNameSB = new StringBuilderEx();
+
+        // Number of requests per string id since its last reply. Serves the log lines only.
+        private static readonly Dictionary<uint, int> mOpenRequests = new Dictionary<uint, int>();
+
+        // Routine traffic. Without DEBUG the calls are dropped together with their arguments.
+        [Conditional("DEBUG")]
+        private static void LogTraffic(string handler, string detail)
+        {
+            LogUnusual(handler, detail);
+        }
+
+        // Cases that can explain a missing or blank text. Written in every build.
+        private static void LogUnusual(string handler, string detail)
+        {
+            Common.DebugLog.Log("<MsgString::" + handler + "> " + detail);
+        }
+
+        private static void LogContent(string handler, string subject, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                LogUnusual(handler, subject + " is empty");
+            }
+            else
+            {
+                LogTraffic(handler, subject + ", " + text.Length + " characters");
+            }
+        }
+
+        private static void NoteRequest(uint stringID)
+        {
+            int open;
+            mOpenRequests.TryGetValue(stringID, out open);
+            open++;
+            mOpenRequests[stringID] = open;
+
+            if (open > 1)
+            {
+                LogUnusual("GetStringC2S", "string id " + stringID + " requested " + open + " times without a reply");
+            }
+            else
+            {
+                LogTraffic("GetStringC2S", "string id " + stringID + " requested");
+            }
+        }
+
+        private static void NoteReply(uint stringID)
+        {
+            // One reply settles every open request for the id.
+            if (!mOpenRequests.Remove(stringID))
+            {
+                LogUnusual("impulseStringResp", "string id " + stringID + " has no open request");
+            }
+        }
 
         public override void RegisterMessageHandler()
         {
@@ -49,8 +105,10 @@
             // When the flag is true, the text is consumed but never shown.
             if (r3)
             {
+                LogUnusual("ImpulseRecvString", "flag is set, text of " + (message ?? string.Empty).Length + " characters not shown");
                 return;
             }
+            LogContent("ImpulseRecvString", "announcement", message);
             T3GameClient.Singleton<AnnounceNoticeManagerEx>.GetInstance().PushNotice(message);
         }
 
@@ -58,6 +116,7 @@
         {
             string keyMessage = string.Empty;
             impulse.Serial(ref keyMessage);
+            LogContent("ImpulseMsgKey", "message key '" + keyMessage + "'", keyMessage);
             T3GameClient.Singleton<Common.MessageCodeMgr>.GetInstance().ShowMessage(keyMessage);
         }
 
@@ -69,6 +128,8 @@
 
             impulse.Serial(ref stringID);
             impulse.Serial(ref str);
+            NoteReply(stringID);
+            LogContent("impulseStringResp", "string id " + stringID, str);
 
             StringManagerClient.instance().receiveString(stringID, str);
         }
@@ -87,6 +148,7 @@
         {
             uint phraseID = 0;
             impulse.Serial(ref phraseID);
+            LogTraffic("ImpulseDynString", "phrase id " + phraseID + " passed to chat");
 
             // The phrase id reaches chat as a special trumpet entry, with the chat type narrowed
             // to a byte.
@@ -99,6 +161,8 @@
             var mOutMsg = MsgClient.mOutMsg;
             if (T3GameClient.Singleton<ZenraLix.GenericXmlMsgHeaderManager>.Instance.PushNameToStream("STRING_MANAGER:STRING_RQ", ref mOutMsg))
             {
+                // Counted before sending, so that the reply always finds its request.
+                NoteRequest(stringID);
                 mOutMsg.Serial(ref stringID);
                 PushToServer(mOutMsg);
             }
@@ -106,7 +170,7 @@
             {
                 // When the name is unknown to the header manager, only a log line is written and
                 // no request is sent.
-                Common.DebugLog.Log("<CStringManagerClient::getString> unknown message name 'STRING_MANAGER:STRING_RQ'");
+                Common.DebugLog.Log("<CStringManagerClient::getString> unknown message name 'STRING_MANAGER:STRING_RQ', string id " + stringID + " not requested");
             }
         }
     }
